The four tutorial steps in FarmGuide (first farm land, first game, sickle and shovel) each carry their own full copy of the sequence that displays a step. The copies differ only in the tip text, the object being pointed at and the height of the tip box. Any adjustment to how a step appears has to be repeated four times, and a missed copy would make one step behave differently from the others. Keep that sequence in one place, so each step states only what is particular to it. Players must see exactly the same tutorial as today.

ShowFirstOpen, ShowPlayFirstGame, ShowUseSickle and ShowUseShovel all do the same thing. Each sets the tip text, moves the target's Canvas onto the "Tip" sorting layer, parents the finger to the target at a local position of zero, hides the finger, fires the "show" trigger on the tip box, and places the box with a zero-duration DOLocalMoveY whose completion reveals the finger and fades it to opaque white over 0.5 seconds. Reading them side by side, I find the same statements in the same order every time.

What really varies is small. The text ids are 290, 291, 292 and 293. The targets are the first entry of farmLands, transformPlayFirstGame, transformUseSickle and transformUseShovel. The tip box goes to a local y of 100 for every step except the first game, where it goes to -89. Nothing else separates the four bodies, so three values are enough to describe a step.

The cost of the present shape is that the one interesting difference, the -89, is buried among lines that look identical. The explanation of why the finger is hidden before a tween of zero duration sits only in ShowFirstOpen, although it applies equally to the other three. Someone changing the fade in ShowUseSickle has no hint there of why the sequence is arranged that way, and nothing to remind them that three more copies need the same treatment.

I want one private method, ShowStep, that takes the tip text, the target Transform and the y for the tip box, and runs the whole sequence. The four step methods stay and shrink to a call with their own values. Keeping them by name means CheckGuide does not have to change, and the names still say which step is which. The comment about the zero duration and the hidden finger moves into the shared method, where it covers every step.

I considered extracting only the finger reveal, since the completion callback is the most obviously repeated fragment. That would still leave the layer, the parenting, the finger hiding and the trigger copied four times, so most of the problem would remain. Going the other way, a table of step records would need the farm land resolved when a step is shown rather than when the table is built, plus some way to pair each record with its condition. For four fixed steps that is more machinery than the duplication deserves.

The first argument is the finished string rather than the language id. The call to GetLanguageStringById then stays in each step method with its literal id, exactly as it is made now, and ShowStep needs to know nothing about where its text comes from. It makes the calls a little longer, but the shared method deals only with showing things, which I prefer.

The first farm land is the only target that is not already a Transform field. Today ShowFirstOpen fetches farmLands[0] twice, once to get its Canvas and once for its transform. I take the transform once into a local and let ShowStep call GetComponent on it. Looking up a component through a transform finds it on the same game object, so the Canvas that changes layer is the same one as before.

There is one small shift in order. At present the text is assigned before farmLands[0] is touched, whereas with the new arrangement the land is looked up first. This matters only if that lookup fails: the exception would then come before the tip text changes instead of just after. The step is broken in either case, and in the normal case all of this happens within a single call, so the player cannot tell the two apart. The statements inside ShowStep otherwise keep their present order.

Take the first-game step as an example. Now, ShowPlayFirstGame writes the string for id 291, puts the Canvas of transformPlayFirstGame on "Tip", parents the finger there, and moves the box to y -89 before revealing the finger. Afterwards it passes that same string, transformPlayFirstGame and -89f to ShowStep, which performs those same operations with those values. For the shovel step the values are 293, transformUseShovel and 100f, and again the box ends at y 100 with the finger under the shovel.

One quirk I deliberately leave alone. The fade runs from whatever colour the finger has at that moment towards opaque white, and nothing in the display sequence resets it to transparent first. On a later step the finger has probably already reached full opacity, so the fade would show nothing. That is true of all four copies today and stays true of the shared method. Changing it would alter what players see, which is not the aim here, though it would become a change in a single spot.

Nothing outside the class should notice. The step methods are private and the new one is too, so the public surface keeps its shape. I know that PlayCurrentItem assigns FinishPlayFirstGame and that ViewMapController reads FinishFirstOpen. Neither property needs touching, and both uses keep compiling and meaning what they mean now.

A test worth having would run in play mode, with a Canvas on each target and a SkeletonGraphic on the finger. For each of the four steps it should check the tip text, that the target's sorting layer is "Tip", that the finger's parent is the target at local zero, and that the box settles at 100, or at -89 for the first game. It should also check that the finger is active once the placement tween completes. The -89 case matters most, because a single shared height is the easiest mistake to make when folding these methods together.

@@ -18,96 +18,76 @@
 	/// </summary>
 	private void ShowFirstOpen()
 	{
-		this.textContent.text = MultiLanguageSolitaire.GetLanguageStringById(290);
-		MonoSingleton<FarmLandItems>.Instance.farmLands[0].GetComponent<Canvas>().sortingLayerName = "Tip";
-		this.transformFinger.SetParent(MonoSingleton<FarmLandItems>.Instance.farmLands[0].transform);
+		Transform firstLand = MonoSingleton<FarmLandItems>.Instance.farmLands[0].transform;
+		this.ShowStep(MultiLanguageSolitaire.GetLanguageStringById(290), firstLand, 100f);
+	}
+
+	private void ShowPlayFirstGame()
+	{
+		this.ShowStep(MultiLanguageSolitaire.GetLanguageStringById(291), this.transformPlayFirstGame, -89f);
+	}
+
+	private void ShowUseSickle()
+	{
+		this.ShowStep(MultiLanguageSolitaire.GetLanguageStringById(292), this.transformUseSickle, 100f);
+	}
+
+	private void ShowUseShovel()
+	{
+		this.ShowStep(MultiLanguageSolitaire.GetLanguageStringById(293), this.transformUseShovel, 100f);
+	}
+
+	/// <summary>
+	/// Steps run in a fixed order: first open, first game, sickle, then shovel. The sickle and
+	/// shovel steps also need their ready flag. When no step applies, the guide object turns itself
+	/// off.
+	/// </summary>
+	public void CheckGuide()
+	{
+		base.GetComponent<Image>().enabled = true;
+		base.gameObject.SetActive(true);
+		if (!this.FinishFirstOpen)
+		{
+			this.ShowFirstOpen();
+		}
+		else if (!this.FinishPlayFirstGame)
+		{
+			this.ShowPlayFirstGame();
+		}
+		else if (this.IsReadyUseSickle && !this.FinishUseSickle)
+		{
+			this.ShowUseSickle();
+		}
+		else if (this.IsReadyUseShovel && !this.FinishUseShovel)
+		{
+			this.ShowUseShovel();
+		}
+		else
+		{
+			base.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Every step is shown the same way. Only the tip text, the target the finger points at and the
+	/// local height of the tip box differ. The target must carry a Canvas.
+	/// </summary>
+	private void ShowStep(string tip, Transform target, float contentY)
+	{
+		this.textContent.text = tip;
+		target.GetComponent<Canvas>().sortingLayerName = "Tip";
+		this.transformFinger.SetParent(target);
 		this.transformFinger.localPosition = Vector3.zero;
 		this.transformFinger.gameObject.SetActive(false);
 		this.transformContent.GetComponent<Animator>().SetTrigger("show");
 		// With a zero duration the tween only places the tip box. Its completion then shows the
 		// finger and fades it to full opacity over half a second, which is why the finger is
 		// hidden just before.
-		this.transformContent.DOLocalMoveY(100f, 0f, false).OnComplete(delegate()
+		this.transformContent.DOLocalMoveY(contentY, 0f, false).OnComplete(delegate()
 		{
 			this.transformFinger.gameObject.SetActive(true);
 			this.transformFinger.GetComponent<SkeletonGraphic>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f);
 		});
-	}
-
-	private void ShowPlayFirstGame()
-	{
-		this.textContent.text = MultiLanguageSolitaire.GetLanguageStringById(291);
-		this.transformPlayFirstGame.GetComponent<Canvas>().sortingLayerName = "Tip";
-		this.transformFinger.SetParent(this.transformPlayFirstGame);
-		this.transformFinger.localPosition = Vector3.zero;
-		this.transformFinger.gameObject.SetActive(false);
-		this.transformContent.GetComponent<Animator>().SetTrigger("show");
-		this.transformContent.DOLocalMoveY(-89f, 0f, false).OnComplete(delegate()
-		{
-			this.transformFinger.gameObject.SetActive(true);
-			this.transformFinger.GetComponent<SkeletonGraphic>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f);
-		});
-	}
-
-	private void ShowUseSickle()
-	{
-		this.textContent.text = MultiLanguageSolitaire.GetLanguageStringById(292);
-		this.transformUseSickle.GetComponent<Canvas>().sortingLayerName = "Tip";
-		this.transformFinger.SetParent(this.transformUseSickle);
-		this.transformFinger.localPosition = Vector3.zero;
-		this.transformFinger.gameObject.SetActive(false);
-		this.transformContent.GetComponent<Animator>().SetTrigger("show");
-		this.transformContent.DOLocalMoveY(100f, 0f, false).OnComplete(delegate()
-		{
-			this.transformFinger.gameObject.SetActive(true);
-			this.transformFinger.GetComponent<SkeletonGraphic>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f);
-		});
-	}
-
-	private void ShowUseShovel()
-	{
-		this.textContent.text = MultiLanguageSolitaire.GetLanguageStringById(293);
-		this.transformUseShovel.GetComponent<Canvas>().sortingLayerName = "Tip";
-		this.transformFinger.SetParent(this.transformUseShovel);
-		this.transformFinger.localPosition = Vector3.zero;
-		this.transformFinger.gameObject.SetActive(false);
-		this.transformContent.GetComponent<Animator>().SetTrigger("show");
-		this.transformContent.DOLocalMoveY(100f, 0f, false).OnComplete(delegate()
-		{
-			this.transformFinger.gameObject.SetActive(true);
-			this.transformFinger.GetComponent<SkeletonGraphic>().DOColor(new Color(1f, 1f, 1f, 1f), 0.5f);
-		});
-	}
-
-	/// <summary>
-	/// Steps run in a fixed order: first open, first game, sickle, then shovel. The sickle and
-	/// shovel steps also need their ready flag. When no step applies, the guide object turns itself
-	/// off.
-	/// </summary>
-	public void CheckGuide()
-	{
-		base.GetComponent<Image>().enabled = true;
-		base.gameObject.SetActive(true);
-		if (!this.FinishFirstOpen)
-		{
-			this.ShowFirstOpen();
-		}
-		else if (!this.FinishPlayFirstGame)
-		{
-			this.ShowPlayFirstGame();
-		}
-		else if (this.IsReadyUseSickle && !this.FinishUseSickle)
-		{
-			this.ShowUseSickle();
-		}
-		else if (this.IsReadyUseShovel && !this.FinishUseShovel)
-		{
-			this.ShowUseShovel();
-		}
-		else
-		{
-			base.gameObject.SetActive(false);
-		}
 	}
 
 	public bool FinishFirstOpen
